Tile can turn a step by a quarter and name the directions left and right of another, but a connectivity mask cannot be turned at all, and there is no way to ask how far one direction is turned from another. Code that places a rotated piece has to unpack and rebuild its mask by hand. Turning directions and whole masks by any number of eighths, applying an object's rotation to a mask, measuring the turn between two directions, and telling whether two masks are the same shape turned should all be supported. Existing results must stay the same.

Directions here are plain numbers that index dirX and dirY, and a connectivity mask is a byte with one bit per direction. What exists for turning them is thin. Rotate turns a step (dx, dy) a quarter counter-clockwise, and GetAdjacentDirs names the directions a quarter to the left and right. Neither accepts a mask, neither can turn by an eighth, and neither can say how large the turn between two directions is.

The root of the gap is the numbering. The straight directions come first and the diagonals follow as opposite pairs, which suits InvertDirection but means that consecutive numbers are not consecutive on the compass. Direction 3 is the step (-1, 0) and direction 4 is (1, -1), which are nowhere near each other. Adding to a direction number, or shifting a mask, therefore does not turn anything.

A mask holding only direction 3 shows it. Its value is 8, and shifting it left once gives 16, which is direction 4. The true eighth turn counter-clockwise from (-1, 0) is (-1, -1), which is direction 6 and the value 64. Anyone who reaches for a bit rotation gets an answer that looks plausible and is wrong, so this belongs beside the step tables.

Renumbering the directions would make turning trivial, but I rule it out. The numbers are the bit positions in every mask and the indices of public tables, and masks may well end up in saved games. Instead I keep the numbering and put a second ordering next to it: turnOrder lists the directions counter-clockwise from 0, as 0, 4, 1, 7, 2, 5, 3, 6, and turnPlace is its inverse. Turning is then a lookup, an addition modulo eight, and a lookup back.

I considered building on Rotate instead, by turning the step and searching for the direction that matches, which is what GetAdjacentDirs does through GetDirectionNonAdjacent. That only covers quarter turns, because an eighth turn of an integer step changes its length, and it runs a search per direction. The ordering handles both cases alike and gives the size of a turn as a simple subtraction.

The unit and the sign need deciding once. I count in eighths, since that is the spacing of the directions, and take counter-clockwise as positive because Rotate already turns that way. Unity's yaw runs the other way seen from above: the identity faces North and a yaw of 90 degrees faces (1, 0). So GetTurn for a quaternion returns -2 for that yaw, and GetTurnRotation multiplies by -45 degrees on the way back. I want this stated in the header comment, since the mismatch is the likeliest source of mirrored pieces.

GetTurn between two directions returns a value from -3 to 4, the shorter way round. A half turn is equally far both ways, so it needs a fixed answer, and I choose 4. RotateDirection accepts any turn count, negative ones included: masking the sum with 7 wraps negative values correctly, whereas the remainder operator would leave them negative and index outside the table.

GetAdjacentDirs becomes two calls, with turns of 2 and -2. For direction 4 the present lines take the step (1, -1), form (1, 1) and (-1, -1), and find 7 on the left and 6 on the right. Under the new lines direction 4 sits at place 1 of the ordering; two further on is place 3, which holds 7, and two back wraps to place 7, which holds 6. For direction 0 both forms give 1 on the left and 3 on the right. WGRiver uses this method to find its side directions, so the equality matters.

An invalid direction deserves a thought. Today GetAdjacentDirs indexes dirX with it, which throws because the table has eight entries. The new lookup table also has eight entries, so the same kind of exception surfaces. I do not make RotateDirection pass an invalid value through, because that would hide a mistake GetAdjacentDirs currently exposes.

RotateConnectivity visits the eight bits and sets each turned direction in a fresh mask through ConnectivitySetDir. Take a corner with directions 0 and 1, value 3. Turned by 2 it holds 1 and 2, value 6. Given an object yawed 90 degrees, the turn is -2, so 0 goes to 3 and 1 goes to 0, and the result is 9. An empty mask stays 0 and a full one stays 255 under every turn.

The quaternion form relies on GetDirection, whose loop only considers the four straight directions. An object yawed by 45 degrees is therefore snapped to a straight direction and never yields an odd number of eighths. I think that is right for placed pieces, and the comment says so; a caller who really wants a diagonal turn can pass the count directly.

HaveSameShape answers the opposite question: given two masks, is the second one the first after a turn, and by how much. It tries the eight turns from 0 upward and reports the first that fits. A straight link of 0 and 2 has the value 5, and it matches the value 10 at a turn of 2, while the value 3 never matches because opposite directions stay opposite. I use a bool with an out value rather than a -1 sentinel, since -1 is itself a sensible turn elsewhere in this scheme.

Returning only the smallest turn loses nothing a caller restricted to quarter turns would need. If an odd and an even turn both fitted, the mask would be unchanged by an odd number of eighths, and repeating that turn reaches every direction, so the mask would have to be empty or full. Those match at 0 anyway. An odd result thus means that no quarter turn works.

Tests should first pin the two tables against each other and against the steps: turning any direction by 2 must agree with Rotate applied to its dirX and dirY entry, and turning by 4 must agree with InvertDirection. GetAdjacentDirs should be checked for all eight directions. For masks, turning by n and then by -n should return every one of the 256 values unchanged. Finally, GetTurn applied to GetTurnRotation should give back -2, 0 and 2, which fixes the sign against Unity's yaw.

@@ -3,7 +3,9 @@
  * between tiles. Directions are handled as numbers 0 to 7 that index the step tables dirX and
  * dirY, and connectivity stores them as bits of a byte. Every conversion reads World.Size or
  * World.RegionCount at call time, and Move by index relies on dir8 having been filled for the
- * current size. Index-based helpers do no bounds checks.
+ * current size. Index-based helpers do no bounds checks. Turns of directions and connectivity are
+ * counted in eighths of a circle, counter-clockwise seen from above, which is the opposite sense
+ * to Unity's yaw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		public static readonly int[] dirX = { 0, 1, 0, -1, 1, -1, -1, 1 };
 		public static readonly int[] dirY = { -1, 0, 1, 0, -1, 1, -1, 1 };
 		/// <summary>
+		/// The directions in counter-clockwise order, an eighth turn apart and starting at 0. The
+		/// direction numbers themselves do not follow the compass, so turning goes through here.
+		/// </summary>
+		private static readonly int[] turnOrder = { 0, 4, 1, 7, 2, 5, 3, 6 };
+		// The inverse of turnOrder: the place of each direction in that order.
+		private static readonly int[] turnPlace = { 0, 2, 4, 6, 1, 5, 7, 3 };
+		/// <summary>
 		/// Static fields initialise in textual order, so dirX and dirY are already filled when this
 		/// runs.
 		/// </summary>
@@ -218,6 +227,35 @@
 		}
 
 		/// <summary>
+		/// Turns a direction counter-clockwise by a number of eighths; negative turns go clockwise.
+		/// </summary>
+		public static byte RotateDirection(byte dir, int turns)
+		{
+			// The mask wraps negative sums too: place 1 turned by -2 gives place 7.
+			return (byte)turnOrder[(turnPlace[dir] + turns) & 7];
+		}
+
+		public static Direction RotateDirection(Direction dir, int turns)
+		{
+			return (Direction)RotateDirection((byte)dir, turns);
+		}
+
+		/// <summary>
+		/// The shortest turn between two directions in eighths, from -3 to 4. Positive values are
+		/// counter-clockwise, and a half turn is always 4.
+		/// </summary>
+		public static int GetTurn(byte from, byte to)
+		{
+			int turns = (turnPlace[to] - turnPlace[from]) & 7;
+			return turns > 4 ? turns - 8 : turns;
+		}
+
+		public static int GetTurn(Direction from, Direction to)
+		{
+			return GetTurn((byte)from, (byte)to);
+		}
+
+		/// <summary>
 		/// The direction whose step has the signs of (dx, dy); Invalid for (0, 0).
 		/// </summary>
 		public static byte GetDirectionNonAdjacent(int fromX, int fromY, int toX, int toY)
@@ -267,6 +305,24 @@
 		}
 
 		/// <summary>
+		/// The turn in eighths that takes North to the straight direction closest to the rotation.
+		/// </summary>
+		public static int GetTurn(Quaternion rotation)
+		{
+			// Always a whole number of quarter turns. A yaw of 90 degrees faces East and gives -2.
+			return GetTurn((byte)Direction.North, GetDirection(rotation));
+		}
+
+		/// <summary>
+		/// The rotation that turns an object counter-clockwise by a number of eighths.
+		/// </summary>
+		public static Quaternion GetTurnRotation(int turns)
+		{
+			// Unity's yaw is clockwise seen from above, hence the sign.
+			return Quaternion.Euler(0f, -45f * turns, 0f);
+		}
+
+		/// <summary>
 		/// The rotation whose forward vector points along the direction; North is the identity.
 		/// </summary>
 		public static Quaternion GetRotation(byte dir)
@@ -300,11 +356,10 @@
 		/// </summary>
 		public static void GetAdjacentDirs(Direction dir, out Direction left, out Direction right)
 		{
-			int dx = dirX[(int)dir], dy = dirY[(int)dir];
-			// Uses the same turn as Rotate. For diagonal 4, the step (1, -1) gives left (1, 1),
-			// which is 7, and right (-1, -1), which is 6.
-			left = (Direction)GetDirectionNonAdjacent(0, 0, -dy, dx);
-			right = (Direction)GetDirectionNonAdjacent(0, 0, dy, -dx);
+			// A quarter turn is two eighths, and left is the way Rotate turns. Diagonal 4 gives
+			// left 7 and right 6.
+			left = RotateDirection(dir, 2);
+			right = RotateDirection(dir, -2);
 		}
 
 		/// <summary>
@@ -405,6 +460,43 @@
 			return ConnectivitySetDir(connectivity, (byte)dir);
 		}
 
+		/// <summary>
+		/// Turns every link of a connectivity counter-clockwise by a number of eighths.
+		/// </summary>
+		public static byte RotateConnectivity(byte connectivity, int turns)
+		{
+			// Shifting the bits would not do, because direction numbers do not follow the compass.
+			byte result = 0;
+			for (byte i = 0; i < 8; i++)
+				if ((connectivity & (1 << i)) != 0)
+					result = ConnectivitySetDir(result, RotateDirection(i, turns));
+			return result;
+		}
+
+		/// <summary>
+		/// The connectivity of an object with the given rotation, from the one it has when it faces
+		/// North. The rotation is snapped to quarter turns.
+		/// </summary>
+		public static byte RotateConnectivity(byte connectivity, Quaternion rotation)
+		{
+			return RotateConnectivity(connectivity, GetTurn(rotation));
+		}
+
+		/// <summary>
+		/// Whether turning one connectivity gives the other. The smallest such turn is returned in
+		/// eighths, from 0 to 7 counter-clockwise; it is 0 when there is none.
+		/// </summary>
+		public static bool HaveSameShape(byte from, byte to, out int turns)
+		{
+			// An odd result means that no quarter turn fits: only an empty or a full connectivity
+			// matches at both odd and even turns, and those already match at 0.
+			for (turns = 0; turns < 8; turns++)
+				if (RotateConnectivity(from, turns) == to)
+					return true;
+			turns = 0;
+			return false;
+		}
+
 		public static void GetDirsFromConnectivity(byte connectivity, List<Direction> dirs)
 		{
 			for (int i = 0; i < 8; i++)
